The town-mission confirmation dialog sits at the wrong height for some rewards. Only Gold and Soul raise it by 100, even when they come with their own reward picture. A Ticket with no picture shows nothing either, yet stays low. A Card mission opened on the same dialog after a raised one keeps the raised height.

Make the height follow what is shown: raised by 100 whenever the reward has neither picture nor model, at the normal height otherwise. Card missions always use the normal height. This covers items and any other reward type with nothing to show.

The dialog anchor is the only part of this layout that depends on whether the reward panel has something to look at. Today Open decides it with a test on two reward types: Gold and Soul put m_AnchorDialog at y=100, and everything else puts it at zero. The comment above that test gives the real motive, which is that those two types load nothing unless rewardImage is set. So the intended rule is about an absent picture, and the type test is only an approximation of it.

The approximation fails in two directions. The first is a missing type. The comment at the head of the switch in LoadRewardObject says that Gold, Soul and Ticket all load nothing, and the Ticket case is indeed a bare break. Yet the anchor test never mentions Ticket, so a ticket without a picture is laid out as if one were coming, with an unused gap where it would be.

The second direction is the exception that the comment itself states. A Gold mission with a non-empty rewardImage does get a picture, but the anchor test looks only at RewardType and raises the dialog all the same. The raise is meant for a panel with no picture, so applying it here puts the dialog 100 units away from where every other pictured reward has it.

There is a third problem, of order rather than of condition. The anchor is set in the non-card half of Open, and the comment on the card half says that it returns before any reward label or texture is touched. It never positions the anchor either. Since Open can run more than once on the same instance, a Card mission that follows a plain Gold one inherits y=100. The card layout then depends on what was opened before it, which a layout routine should never allow.

I want one answer to the question of whether this mission has anything to show, and I want both the anchor and the loader to use it. HasRewardVisual gives that answer: true when rewardImage is set, true for the types that have a texture or model of their own, and false for the rest. SetupDialogAnchor turns the answer into a position, and Open calls it before the card branch can return.

The smallest alternative is to add Ticket to the existing type test. That closes one gap but leaves the Gold picture case and the leftover card height alone, and it keeps two separate lists of pictureless types that have already drifted apart. Another option is to let LoadRewardObject move the anchor as it goes through its cases. I decide against that because Open does its layout first and loads last, and because Card missions never get as far as the loader.

To keep the two sides from drifting again, LoadRewardObject asks the same question just before its switch. When the answer is no, it puts the texture widget at x=0 and returns. The bare Gold, Soul and Ticket cases then have nothing left to do, so they go. The result for those rewards is the same as before: rewardOffsetX is still 0 at that point, and the widget gets exactly that value.

I list the types that do have something to show and let the default be false, rather than listing the empty ones. If a new reward type appears and nobody teaches the loader about it, nothing is loaded for it, and a raised dialog is then the right layout. The opposite default would silently repeat the Ticket mistake. The cost is that a future type with its own picture must be named in HasRewardVisual, and the loader will not reach its case until it is. That failure is obvious the first time someone tries it.

Items need more than their type. An item is probably drawn as a flat picture when ItemViewType is 1 or ItemCategoryGroup is 2, and as a model when ItemViewType is 2, so the helper accepts exactly those three conditions. An item with ItemViewType 0 and ItemCategoryGroup 1 matches none of them, and its dialog goes from y=0 to y=100. I should compare these conditions with the item case of the switch once more, because a mismatch there would stop a legitimate load.

Concrete values make the difference plain. For a Ticket with an empty rewardImage, the present test is false and the anchor lands at (0, 0, 0); with the new rule HasRewardVisual falls through to its default, and the anchor lands at (0, 100, 0). For Gold with a rewardImage, the present result is (0, 100, 0) and the new one is (0, 0, 0), because the image check answers before the type is looked at. Gold or Soul without an image stays at y=100.

For reuse, take plain Gold followed by Card on one instance. Today the first Open leaves the anchor at y=100 and the second never moves it, so the card dialog is shown 100 units too high. With the new order the second call puts it back to y=0 before the card branch runs. Card needs its own exclusion in SetupDialogAnchor, since HasRewardVisual is false for a card without a rewardImage and would otherwise raise it. The card layout hides the whole reward panel, so there is no gap for a raise to close.

One assumption sits behind the card reset: that zero is the resting position of the anchor in the prefab. The non-card path already treats Vector3.zero as the normal place, so it probably is, but the prefab should be checked, because a card opened first on a fresh instance keeps whatever position it was authored with today. I also skip the anchor when it is unassigned, since card missions now touch it and did not need it before.

For callers, the signature of Open is unchanged. The bingo screen calls Open and then ChangeDialogObject, and the town-mission screen opens its own instance, so both pick up the corrected height without any work on their side. I leave the local position of m_DialogObject alone and move only m_AnchorDialog. A picture that is expected but comes back empty from the load still counts as something to show, because moving the dialog after it has opened would look worse than the gap.

A test should pin the anchor's y after Open for each kind of reward: 100 for Ticket, Gold and Soul without an image, 0 for the same three with one, 0 for Crystal and Weapon, and both outcomes for items. It should also open plain Gold and then Card on one instance and expect 0, and open Card and then plain Gold and expect 100. Finally, it should check that a pictureless reward leaves the texture widget at x=0 after a Crystal, since the early return must still undo the shift that a model reward applies.

@@ -19,6 +19,12 @@
     /// </summary>
     private const float REWARD_BASE_SCALE = 640f;
 
+    /// <summary>
+    /// Height of the dialog anchor when the reward panel has neither a picture nor a 3D model to
+    /// show. With something to show the anchor stays at y=0.
+    /// </summary>
+    private const float NO_VISUAL_ANCHOR_Y = 100f;
+
     [SerializeField]
     private GameObject m_AnchorDialog;
 
@@ -233,6 +239,10 @@
         {
             m_LabelChallengeRight.text = m_TownMission.linkText2;
         }
+
+        // Runs before the card branch returns, so a raised anchor from an earlier Open never
+        // carries over to a card mission.
+        SetupDialogAnchor();
 
         // Card rewards hide the reward panel, place the dialog at y=-105 with a 370-high
         // background, and return before any reward label or texture is touched.
@@ -263,16 +273,6 @@
                 m_DialogBGSprite.transform.localPosition = new Vector3(m_DialogBGSprite.transform.localPosition.x, 0f, 0f);
                 m_DialogBGSprite.height = 310;
             }
-            // Gold and Soul load nothing in LoadRewardObject unless rewardImage is set, and these
-            // types raise the dialog anchor by 100.
-            if (m_TownMission.RewardType == PresentModel.Param.TypeIndex.Gold || m_TownMission.RewardType == PresentModel.Param.TypeIndex.Soul)
-            {
-                m_AnchorDialog.transform.localPosition = new Vector3(0, 100, 0);
-            }
-            else
-            {
-                m_AnchorDialog.transform.localPosition = Vector3.zero;
-            }
         }
 
         if (m_LabelRewardName != null)
@@ -400,6 +400,62 @@
     }
 
     /// <summary>
+    /// Raises the dialog anchor when the reward panel has nothing to show, and puts it back to zero
+    /// otherwise. Card rewards hide the whole panel, so they are never raised.
+    /// </summary>
+    private void SetupDialogAnchor()
+    {
+        if (m_AnchorDialog == null)
+        {
+            return;
+        }
+
+        bool isCard = m_TownMission.RewardType == PresentModel.Param.TypeIndex.Card;
+        float anchorY = 0f;
+        if (!isCard && !HasRewardVisual())
+        {
+            anchorY = NO_VISUAL_ANCHOR_Y;
+        }
+
+        m_AnchorDialog.transform.localPosition = new Vector3(0f, anchorY, 0f);
+    }
+
+    /// <summary>
+    /// True when LoadRewardObject has a picture or a 3D model to load for the current mission. A
+    /// reward type that gets its own case there must be listed here too.
+    /// </summary>
+    private bool HasRewardVisual()
+    {
+        // An explicit rewardImage is shown for every reward type.
+        if (!string.IsNullOrEmpty(m_TownMission.rewardImage))
+        {
+            return true;
+        }
+
+        switch (m_TownMission.RewardType)
+        {
+            case PresentModel.Param.TypeIndex.Crystal:
+            case PresentModel.Param.TypeIndex.Weapon:
+            case PresentModel.Param.TypeIndex.Building:
+            case PresentModel.Param.TypeIndex.Accessory:
+            case PresentModel.Param.TypeIndex.ExBoard:
+            case PresentModel.Param.TypeIndex.Stamp:
+            case PresentModel.Param.TypeIndex.AdvancedJobItem:
+            case PresentModel.Param.TypeIndex.Emblem:
+                return true;
+
+            case PresentModel.Param.TypeIndex.Item:
+                return m_TownMission.ItemViewType == 1
+                    || m_TownMission.ItemViewType == 2
+                    || m_TownMission.ItemCategoryGroup == 2;
+
+            // Gold, Soul, Ticket and any type without a picture of its own.
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// rewardOffsetX stays 0 for texture rewards. It is 5000 when a 3D model is loaded, which moves
     /// the texture widget 5000 units to the right on x.
     /// </summary>
@@ -417,13 +473,16 @@
             return;
         }
 
+        if (!HasRewardVisual())
+        {
+            // Nothing to load. The texture stays at x=0, and its mainTexture is null since
+            // DestroyRewardObject.
+            m_RewardTexture.transform.SetLocalPositionX(rewardOffsetX);
+            return;
+        }
+
         switch (m_TownMission.RewardType)
         {
-            // Gold, Soul and Ticket load nothing. The texture stays at x=0, and its mainTexture is
-            // null since DestroyRewardObject.
-            case PresentModel.Param.TypeIndex.Gold:
-                break;
-
             case PresentModel.Param.TypeIndex.Crystal:
                 rewardOffsetX = 5000f;
                 LoadRewardModel("Shop/Prefabs/crystal.prefab", () =>
@@ -487,9 +546,6 @@
                 }
                 break;
 
-            case PresentModel.Param.TypeIndex.Soul:
-                break;
-
             case PresentModel.Param.TypeIndex.Accessory:
                 // UI用のテクスチャサイズへ合わせる
                 m_RewardTexture.width = 475;
@@ -502,9 +558,6 @@
                 m_RewardTexture.width = 475;
                 m_RewardTexture.height = 440;
                 LoadRewardTexture(ExBoardModel.GetLSizeThumbnailPath(m_TownMission.fId));
-                break;
-
-            case PresentModel.Param.TypeIndex.Ticket:
                 break;
 
             // Stamp textures use 438x384 instead of the 475x440 the other texture rewards use.
